The message box cannot cope with text longer than the screen is wide. The whole message is measured as one block and drawn left-aligned, so a long sentence runs past both edges of the viewport, and its background box goes off-screen with it. Even short messages look uneven: every line starts at the same left edge, and the "Press A to continue" prompt is only roughly centred by a run of leading spaces. Messages should wrap to fit inside the viewport, with each line centred on its own, whatever the message length or screen width.

Today Draw measures the whole message string with font.MeasureString(message) and centres that rectangle in the viewport. It then draws the string with a single DrawString call at the rectangle's top-left corner. DrawString honours the explicit "\n" breaks but aligns every line to the same left edge, and it never breaks a line on its own. So the width of the widest line decides the width of the box.

That goes wrong in two ways. First, there is no upper bound on width. Take an 800-pixel viewport and a message whose single line measures 900 pixels. textPosition.X is (800 - 900) / 2 = -50, so the text starts 50 pixels off the left edge and ends 50 pixels past the right. The background rectangle starts hPad earlier, at -82, and is 964 pixels wide. Both text and box are clipped on both sides, and nothing the caller can do short of inserting manual line breaks fixes it.

Second, the constructor tries to centre the usage prompt by prefixing "Press A to continue" with eighteen spaces, as the comment there admits. That only looks centred for one particular message width. With a short message like "Quit?", the prompt is the widest line and the spaces push it right of the question. With a long message the prompt sits near the left. Centring should be a property of the layout, not of padding baked into the string.

I want the text laid out as a list of lines. Explicit "\n" breaks in the message are kept. Within each paragraph, words are packed greedily until the next word would overflow a maximum width, and then a new line starts. Each line is then drawn at its own horizontally centred position. With that in place the prompt no longer needs leading spaces, so the constructor appends just "Press A to continue" after the blank line, and the comment is rewritten to say that each line is centred when drawn. The remark about the B button still stands, since HandleInput is untouched and cancel input still closes the box.

The maximum width has to come from the viewport. Draw already reads ScreenManager.GraphicsDevice.Viewport, so the wrap width can be derived there each frame. I use 80% of the viewport width minus the horizontal padding on both sides, because the background rectangle is the text block plus hPad on each side. That keeps the box itself inside the central 80% rather than just the text. To make that possible, the hPad and vPad constants move up to the start of the layout code, next to the border comment, since they are now needed before the text size is known. Math.Max clamps the width to at least 1 so a tiny viewport cannot produce a zero or negative limit.

Wrapping every frame would repeat many MeasureString calls for text that almost never changes. So the wrapped lines are kept in a field together with the width they were wrapped for. They are rebuilt only when that width differs, which covers both the first draw and a resized viewport or back buffer. I considered doing the wrap in LoadContent instead. But the viewport is not guaranteed to keep its size for the life of the screen, and keying on the width is cheap and always correct. The field starts as null and the stored width starts at -1, so the first Draw always wraps.

The wrapping goes in its own private method that takes the font and the width. It splits the message on '\n' and trims a trailing '\r' from each paragraph so Windows-style line endings do not leave stray characters. It splits each paragraph on spaces with RemoveEmptyEntries. As a side effect, runs of spaces collapse to a single space. That is acceptable now that alignment no longer depends on spaces, and it is exactly why the prompt's padding had to go. A paragraph with no words, like the blank line between the message and the prompt, becomes an empty line, so vertical gaps are preserved.

The packing loop tracks the current line width numerically rather than re-measuring the growing string. It adds the measured width of a space between words, measured once up front. A new line starts only when the line already has content and adding a space plus the next word would exceed the limit. That condition means a single word wider than the limit still gets placed, on a line of its own, instead of producing an empty line and looping. Such a word will overflow, but that only happens when one word is wider than most of the screen, and cutting words mid-way would read worse than a slight overflow.

The block size is then computed from the lines. The width is the maximum measured line width, and the height is the line count times font.LineSpacing. That matches what DrawString does for multi-line text, since it advances by LineSpacing per line, so stepping the draw position down by LineSpacing per line keeps the box and the text consistent. textPosition is still the block's top-left corner centred in the viewport. The backgroundRectangle code that follows is unchanged and still adds hPad and vPad on each side, so its comment with the 300x60 to 364x92 example remains accurate.

Drawing replaces the single DrawString with a loop. Y starts at textPosition.Y. X for each line is (viewport width - line width) / 2, floored to a whole pixel so the glyphs do not get filtered across pixel boundaries and blur. The block is centred in the viewport, so centring each line in the viewport is the same as centring it inside the block, and every line stays inside the background rectangle. The shared colour still fades box and text together. The SpriteBatch Begin and End pair still wraps all the draws.

Now the examples with the new code. In the 800-pixel viewport the limit is 800 × 0.8 - 64 = 576. The 900-pixel sentence breaks into two lines, each at most 576 wide, so textPosition.X is at least (800 - 576) / 2 = 112 and the box starts no further left than 80. The block is three line spacings taller than a single line would be, for the prompt and the blank line plus the extra wrapped line. For "Quit?" with the usage text, there are three lines: "Quit?", an empty line, and "Press A to continue". The block width is the prompt's width, and "Quit?" is drawn centred above the prompt rather than at its left edge.

Messages that already fit behave almost as before. They produce the same lines split on "\n", apart from the prompt losing its leading spaces, and the box has the same height in line spacings. Otherwise only the horizontal position of lines shorter than the widest one changes, because they are now centred. Callers only construct the screen, subscribe to Accepted and Cancelled, and push it. Nothing reads the message text, so changing the prompt string and the private layout does not affect them. The existing menu test only checks that a MessageBoxScreen is on top and later gone, and that still holds because HandleInput is untouched.

The new code needs List<T> and StringBuilder, so System.Collections.Generic and System.Text are imported. Everything else comes from SpriteFont, Viewport and Vector2, which the file already uses.

Worth pinning down in a test: a message wider than the viewport produces a box whose rectangle lies inside the viewport. A message containing "\n\n" keeps an empty line. A single overlong word yields one line rather than an empty one or an endless loop. With the usage text on, the last line is exactly "Press A to continue" with no leading spaces. The wrapping method is private, so those checks probably have to go through the drawn layout or a test hook. The width-keyed rewrap should also be exercised by drawing at two viewport widths and checking that the line count changes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -20,6 +22,10 @@
         string message;
         Texture2D gradientTexture;
 
+        // The message broken into lines that fit the viewport, rebuilt when the width changes.
+        List<string> wrappedLines;
+        float wrappedWidth = -1;
+
         #endregion
 
         #region Events
@@ -47,10 +53,10 @@
         {
             if (includeUsageText)
             {
-                // DrawString left-aligns each line, so the leading spaces are what push the prompt
-                // toward the middle. Only A is mentioned, but cancel input still closes the box.
+                // Each line is centred on its own when drawn, so the prompt needs no leading
+                // spaces. Only A is mentioned, but cancel input still closes the box.
                 this.message = message + "\n\n" +
-                               "                  Press A to continue";
+                               "Press A to continue";
             }
             else
             {
@@ -77,6 +83,63 @@
         }
         
         #endregion Load
+
+        #region Text Layout
+
+        /// <summary>
+        /// Splits the message into lines no wider than maxWidth. Explicit line breaks
+        /// in the message are kept, and a single word wider than maxWidth gets a line
+        /// of its own rather than being cut.
+        /// </summary>
+        List<string> WrapMessage(SpriteFont font, float maxWidth)
+        {
+            List<string> result = new List<string>();
+            float spaceWidth = font.MeasureString(" ").X;
+
+            foreach (string paragraph in message.Split('\n'))
+            {
+                string[] words = paragraph.TrimEnd('\r').Split(new char[] { ' ' },
+                                                StringSplitOptions.RemoveEmptyEntries);
+
+                // Blank paragraphs become blank lines, keeping the gap before the prompt.
+                if (words.Length == 0)
+                {
+                    result.Add(string.Empty);
+                    continue;
+                }
+
+                StringBuilder line = new StringBuilder();
+                float lineWidth = 0;
+
+                foreach (string word in words)
+                {
+                    float wordWidth = font.MeasureString(word).X;
+
+                    // Start a new line only if this one already has words in it.
+                    if (line.Length > 0 && lineWidth + spaceWidth + wordWidth > maxWidth)
+                    {
+                        result.Add(line.ToString());
+                        line.Length = 0;
+                        lineWidth = 0;
+                    }
+
+                    if (line.Length > 0)
+                    {
+                        line.Append(' ');
+                        lineWidth += spaceWidth;
+                    }
+
+                    line.Append(word);
+                    lineWidth += wordWidth;
+                }
+
+                result.Add(line.ToString());
+            }
+
+            return result;
+        }
+
+        #endregion
 
         #region Handle Input
 
@@ -120,17 +183,30 @@
             // 170.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            // Center the message text in the viewport.
-            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
-            // This top-left corner centres the whole measured text block, all lines included, in
-            // the viewport.
-            Vector2 textPosition = (viewportSize - textSize) / 2;
-
             // The background includes a border somewhat larger than the text itself.
             const int hPad = 32;
             const int vPad = 16;
+
+            // Wrap the text so the box, border included, fits in 80% of the viewport width.
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
+            float maxTextWidth = Math.Max(viewport.Width * 0.8f - hPad * 2, 1);
+
+            if (wrappedLines == null || maxTextWidth != wrappedWidth)
+            {
+                wrappedLines = WrapMessage(font, maxTextWidth);
+                wrappedWidth = maxTextWidth;
+            }
+
+            // The block is as wide as its widest line and one line spacing tall per line.
+            float blockWidth = 0;
+            foreach (string line in wrappedLines)
+                blockWidth = Math.Max(blockWidth, font.MeasureString(line).X);
+            Vector2 textSize = new Vector2(blockWidth, wrappedLines.Count * font.LineSpacing);
+
+            // This top-left corner centres the whole text block, all lines included, in the
+            // viewport.
+            Vector2 textPosition = (viewportSize - textSize) / 2;
 
             // Padding is added on both sides, e.g. 300x60 text gives a 364x92 box starting 32
             // pixels left of and 16 pixels above the text.
@@ -146,8 +222,15 @@
             spriteBatch.Begin();
             spriteBatch.Draw(gradientTexture, backgroundRectangle, colour);
 
-            // Draw the message box text.
-            spriteBatch.DrawString(font, message, textPosition, colour);
+            // Draw each line of the message centred horizontally, on whole pixels.
+            Vector2 linePosition = new Vector2(0, textPosition.Y);
+            foreach (string line in wrappedLines)
+            {
+                float lineWidth = font.MeasureString(line).X;
+                linePosition.X = (float)Math.Floor((viewportSize.X - lineWidth) / 2);
+                spriteBatch.DrawString(font, line, linePosition, colour);
+                linePosition.Y += font.LineSpacing;
+            }
             spriteBatch.End();
         }
 
